Assigning FilterXML on the filter dialog is meant to replace the current rows, but only the first row is dropped. Load a filter set into a dialog that already holds several rows and the leftovers stay above the new ones, so the user sees, and may apply, conditions that are not in the XML. XML with no filters leaves every old row in place. After each assignment the dialog should show exactly the filters in that XML, or a single blank row if it has none, with the window sized to match. First-time loading must behave as it does now.

The comment in the FilterXML setter says that assigning it replaces the current rows at once. PopulateFilters does not keep that promise. When the parsed list has filters, it calls RemoveRow on item 0 and then appends one row per filter. The comment above that call explains the thinking: remove the initial filter row, there is always 1. That is true of a dialog that has just opened, but not of one that already holds several rows.

Take a dialog that loads filters A and B, and then gets XML holding only C. The first assignment drops the blank row and adds A and B, which is correct. The second drops A, keeps B and appends C, so the list reads B, C although the XML names only C. OK probably writes out whatever rows are in the list, so B would quietly return to the saved filter. With every row cleared before the new ones are added, the second assignment leaves just C.

The branch for XML without filters is wrong in a different way. It resets the limit to _DefaultLimit and never touches the rows. After A and B, assigning XML with no filters still shows A and B, now beside the default limit. The sensible result is the state in which the dialog opens, which is one blank row. So the clearing belongs ahead of the branch, and the empty case has to add a blank row of its own through AddRow(null).

The callers I know of create a new FilterDialog, assign FilterXML once and read it back later, so they never meet the leftovers. That makes this a fault in the contract of the property, not in today's usual path, and it also means that path must come out unchanged. With one blank row present, clearing takes away one row, just as RemoveRow on item 0 does, and the additions then follow in the same order. For empty XML the blank row is swapped for another new one, which should look the same to the user.

The smallest repair would be to call RemoveRow in a loop until the list is empty. It would reach the right rows and the right size. But each call that leaves fewer than ten rows also resizes the list box and the window, so a dialog that is already on screen would step down through every height, and RemoveRow would disable the remove button of a last row that is itself about to go. I prefer to empty the list in one go and give the space back once.

Emptying in one go does not fit the sizing code as it stands. RemoveRow shrinks the height when the count after removal is below _MaxItems, and takes off _ScrollBarShift when the count equals _MaxItems exactly. Both tests assume a change of a single row. Going straight from twelve rows to none, the first test would give back one row's height instead of ten, and the second would never match, so the window would keep its scrollbar width for good.

So the sizing moves into one method, ResizeForRowCount, which takes the previous count and a row height and reads the current count from the list. It caps both counts at _MaxItems, and the difference is the number of visible rows gained or lost. Height changes by that number times the row height plus 4. Width changes only when the two counts lie on opposite sides of the limit. AddRow and RemoveRow hold mirrored copies of this arithmetic today, and a third variant for clearing would be one more thing to keep in step, so all three use the same method.

For single steps the result has to equal the present one. From nine rows to ten, the capped difference is 1 and the height grows by one row, as it does now. From ten to eleven the difference is 0 and only the width grows. From eleven to ten the height again stays put and the width shrinks, and from ten to nine the height drops by one row. From twelve to eleven neither moves. These are the same outcomes that the separate conditions give at the moment.

A larger example shows the combined effect. Say twelve rows are loaded, a row is 26 high, and XML with three filters arrives. Today one row goes, which leaves eleven and changes no size, and three are appended, so fourteen rows sit in a box sized for ten. With the new lines, the clear sees 12 become 0, a capped difference of -10, so the list box and the window each lose 300 and the width loses _ScrollBarShift. Three additions then bring back 30 each, and the box fits exactly three rows.

ClearRows takes the height of the first row to stand for them all. Rows are all FilterLine controls, so I expect them to share one height, though it is worth confirming that LoadFilter does not change it on a loaded row. ClearRows also empties _Lines, since RemoveRow keeps that list in step with the list box. The button handling in AddRow needs no change: the first row added after a clear brings the count to _MinItems and the second to one more, the same sequence a first load goes through.

One corner shifts slightly. If the dialog has no rows at all, which probably only happens with an empty field list, loading XML that has filters fails today on reading item 0. Now the clear does nothing, and the failure comes when LoadFilter is called on the row that AddRow did not supply. It fails either way, and making such a dialog usable is a separate question, so I leave it alone.

A test should assign FilterXML twice on one dialog and check the rows after each: two filters then one, two filters then none, and twelve then three. It should compare the list box height and the window width with those of a new dialog loaded once with the final XML, because that catches any sizing drift. A first load of eleven filters is also worth pinning, as it crosses the scrollbar limit on the way up. For the empty case, I would check that one row remains, that its remove button is disabled, and that the limit is _DefaultLimit.

@@ -71,8 +71,8 @@
             set
             {
                 _FilterXML = value;
-                // Assigning this replaces the current rows at once, so setting it before showing
-                // the dialog pre-fills the filters.
+                // Assigning this replaces all current rows at once, including those of an earlier
+                // assignment, so setting it before showing the dialog pre-fills the filters.
                 PopulateFilters(_FilterXML);
             }
         }
@@ -156,20 +156,7 @@
                     // row.
                     _ListBoxFilters.Items.Insert(_ListBoxFilters.Items.IndexOf(sender) + 1, temp);
                 }
-                if (_ListBoxFilters.Items.Count <= _MaxItems)
-                {
-                    // The window grows by the same amount as the list box, which is one row height
-                    // plus 4 for spacing. This happens only while there are at most ten rows.
-                    double adjust = _ListBoxFilters.Height;
-                    _ListBoxFilters.Height += temp.Height + 4;
-                    this.Height += _ListBoxFilters.Height - adjust;
-                }
-
-                // The eleventh row brings in a scrollbar, so the width increases once.
-                if (_ListBoxFilters.Items.Count == _MaxItems + 1)
-                {
-                    this.Width += _ScrollBarShift;
-                }
+                ResizeForRowCount(_ListBoxFilters.Items.Count - 1, temp.Height);
 
                 // Once a second row exists, the first row can be removed again.
                 if (_ListBoxFilters.Items.Count == _MinItems + 1)
@@ -195,21 +182,54 @@
                 (_ListBoxFilters.Items[0] as FilterLine)._ButtonRemoveRow.IsEnabled = false;
             }
 
-            // This mirrors AddRow. Going from 11 rows to 10 leaves the height unchanged, but the
-            // width shrinks because the scrollbar disappears.
-            if (_ListBoxFilters.Items.Count < _MaxItems)
+            ResizeForRowCount(_ListBoxFilters.Items.Count + 1, sender.Height);
+
+            _Lines.Remove(sender);
+        }
+
+        /// <summary>
+        /// Takes out every row at once and gives back the window space they used.
+        /// </summary>
+        private void ClearRows()
+        {
+            int oldCount = _ListBoxFilters.Items.Count;
+            if (oldCount > 0)
+            {
+                // All rows have the same height, so the first one stands for the rest.
+                double rowHeight = (_ListBoxFilters.Items[0] as FilterLine).Height;
+                _ListBoxFilters.Items.Clear();
+                _Lines.Clear();
+                ResizeForRowCount(oldCount, rowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Fits the list box and the window to the current number of rows, coming from oldCount.
+        /// </summary>
+        private void ResizeForRowCount(int oldCount, double rowHeight)
+        {
+            int newCount = _ListBoxFilters.Items.Count;
+
+            // Only the first _MaxItems rows take up height. The window changes by the same amount
+            // as the list box, which is one row height plus 4 for spacing per visible row.
+            int shownChange = Math.Min(newCount, _MaxItems) - Math.Min(oldCount, _MaxItems);
+            if (shownChange != 0)
             {
                 double adjust = _ListBoxFilters.Height;
-                _ListBoxFilters.Height -= sender.Height + 4;
-                this.Height -= adjust - _ListBoxFilters.Height;
-            }
-
-            if (_ListBoxFilters.Items.Count == _MaxItems)
+                _ListBoxFilters.Height += shownChange * (rowHeight + 4);
+                this.Height += _ListBoxFilters.Height - adjust;
+            }
+
+            // The scrollbar comes or goes when the count passes _MaxItems, which may happen by
+            // several rows at once.
+            if (oldCount <= _MaxItems && newCount > _MaxItems)
+            {
+                this.Width += _ScrollBarShift;
+            }
+            else if (oldCount > _MaxItems && newCount <= _MaxItems)
             {
                 this.Width -= _ScrollBarShift;
             }
-
-            _Lines.Remove(sender);
         }
 
 
@@ -233,11 +253,11 @@
             SpinEditLimit.Value=parser.GetLimit();
             List<Filter> filters = parser.GetFilters();
 
+            //Remove the initial blank row or all the rows of an earlier load
+            ClearRows();
+
             if (filters.Count > 0)
             {
-                //Remove the initial filter row, there is always 1
-                RemoveRow(_ListBoxFilters.Items[0] as FilterLine);
-
                 //Add all the filters
                 foreach (Filter temp in filters)
                 {
@@ -249,6 +269,9 @@
             }
             else
             {
+                // Leave one blank row to start from, as when the dialog opens.
+                AddRow(null);
+
                 // When there are no filters, the limit just read from the XML is replaced by the
                 // default.
                 SpinEditLimit.Value = _DefaultLimit;
